The blowout always rolls between 2 and 4 waves, and the next blowout always comes 6 to 9 hours later. Both ranges are fixed in the code, so a designer who wants a shorter or harsher blowout for a sector, or a longer quiet period, has to change the script itself. These ranges should be settable per blowout prefab in the inspector, with the current ranges as defaults so nothing changes unless someone sets them. Bad values, such as a zero or reversed bounds, must never give a blowout without waves or one that repeats immediately.

Today `Start` sets `wawecount` with `UnityEngine.Random.Range(2, 5)`, and `EndsBlow` sets `Loader.msc.HourToBlow` with `UnityEngine.Random.Range(6, 10)`. Both calls hard-code their bounds, and the comments explain that the integer maximum is exclusive. The only way to tune either range is to edit the literals. Since this MonoBehaviour sits on a prefab (`Prefab_BlowOut` in the main script), the natural place to tune it is the prefab's inspector.

I plan to add four public int fields: `minWaves`, `maxWaves`, `minHoursToNextBlow` and `maxHoursToNextBlow`. Their defaults are 2, 4, 6 and 9. The bounds will be inclusive at both ends, which is how a designer reads "2 to 4". That way nobody has to remember the exclusive maximum of the integer `Random.Range`, a quirk the existing comments already have to explain. The +1 moves into one helper, so the two call sites cannot differ on it.

The helper takes a min, a max and a floor. It swaps the bounds if they are reversed, raises min to the floor, keeps max at least min, and returns `UnityEngine.Random.Range(min, max + 1)`. Both call sites pass a floor of 1. For waves the floor matters because of how `start_wave` and `end_wave` work together. `start_wave` plays the sound only while `wawecount > 0` and then decrements it. `end_wave` ends the blowout once `wawecount < 1`. A count of zero would end the blowout after a silent first wave. For hours, a value of 0 would probably let the next blowout fire at once after this one ends. I have not checked how `HourToBlow` is consumed, so a floor of 1 is the safe choice.

I also want an `OnValidate` that applies the same rules in the editor. It clamps the minimums to at least 1 and pulls each maximum up to its minimum, so the inspector never shows an impossible range. The helper still guards at runtime, because fields can also be set from code. Prefabs built in code, like the sector scene's `Ui.Prefab<BlowOut_Script>`, never go through the inspector. `OnValidate` is an editor-only message, so it changes nothing in builds.

With the defaults, the behaviour stays exactly as it is. `RandomInclusive(2, 4, 1)` calls `Random.Range(2, 5)`, the same call as now, so the wave count is still 2, 3 or 4. `RandomInclusive(6, 9, 1)` calls `Random.Range(6, 10)`, so `HourToBlow` is still 6 to 9. Prefabs created by `AddComponent`-style helpers get the field initializers, so the code-built sector scene also keeps today's ranges. The tests run `start_wave` and `end_wave` at most five times before the object is gone, and that still holds.

Here are two examples with changed values. If a designer sets `minWaves` to 3 and `maxWaves` to 6, the roll becomes `Random.Range(3, 7)`, giving 3 to 6 waves, where today it would always be 2 to 4. If `maxWaves` is mistakenly left at 0 while `minWaves` is 2, the bounds are swapped to 0 and 2, min is raised to the floor of 1, and the roll is `Random.Range(1, 3)`, giving 1 or 2 waves. In the editor, `OnValidate` would first have pulled `maxWaves` up to 2.

I keep the `int wawecount = 4;` initializer. `Start` overwrites it anyway, and I do not want to touch anything beyond the two rolls. The messages sent in `Start` and `EndsBlow`, the call to `ReloadAllAnomalies`, and the kill logic in `KillStalker` all stay as they are. The comment in `start_wave` about three waves still holds, because it does not depend on where the count comes from. The two comments that describe the exclusive maximum would become misleading, so they change to say that both bounds are inclusive and to give the default ranges.

I considered reading the bounds from `Loader.msc` instead, next to `HourToBlow`. That would make them global rather than per prefab, and it would mean defining things in another class that this file only uses. Inspector fields on the blowout itself keep the change inside this file and match how the audio clips are already configured here.

A test should pin down that an untouched instance still produces 2 to 4 waves and a next blowout in 6 to 9 hours. It should also check that setting `minWaves` and `maxWaves` to the same value, for example 3, gives exactly three wave sounds before `end_wave` calls `EndsBlow`. A case with `maxWaves` set to 0 should confirm that the blowout still plays at least one wave and then ends. These fields are public, so tests and callers can set them by name.

@@ -3,15 +3,29 @@
 public class BlowOut_Script : MonoBehaviour {
     public AudioClip blow_wawe;
     public AudioClip blow_light_wave;
+    // Number of waves in one blowout, both bounds included.
+    public int minWaves = 2;
+    public int maxWaves = 4;
+    // Hours until the next blowout after this one ends, both bounds included.
+    public int minHoursToNextBlow = 6;
+    public int maxHoursToNextBlow = 9;
     bool first;
     int wawecount = 4;
 
     void Start() {
-        // The integer Range excludes its maximum, so a blowout has 2 to 4 waves.
-        wawecount = UnityEngine.Random.Range(2, 5);
+        // Both bounds are inclusive; with the defaults a blowout has 2 to 4 waves.
+        wawecount = RandomInclusive(minWaves, maxWaves, 1);
         MainMethods_Scripts.BlowMessageComes(1);
         Loader.msc.Add_New_Message_in_Histroy(Loader.lngc.EventsText[136]);
         Loader.msc.SendFastMessage("<color=orange>" + Loader.msc.GetNowTime() + " " + Loader.lngc.EventsText[9] + "</color>\n" + Loader.lngc.EventsText[323]);
+    }
+
+    void OnValidate() {
+        // Keeps the inspector ranges sane: at least one wave and at least one hour.
+        minWaves = Mathf.Max(minWaves, 1);
+        maxWaves = Mathf.Max(maxWaves, minWaves);
+        minHoursToNextBlow = Mathf.Max(minHoursToNextBlow, 1);
+        maxHoursToNextBlow = Mathf.Max(maxHoursToNextBlow, minHoursToNextBlow);
     }
 
     public void play_light_wave() {
@@ -59,8 +73,8 @@
     }
 
     public void EndsBlow() {
-        // The maximum is exclusive, so the next blowout comes in 6 to 9.
-        Loader.msc.HourToBlow = UnityEngine.Random.Range(6, 10);
+        // Both bounds are inclusive; with the defaults the next blowout comes in 6 to 9.
+        Loader.msc.HourToBlow = RandomInclusive(minHoursToNextBlow, maxHoursToNextBlow, 1);
         MainMethods_Scripts.BlowMessageComes(2);
         Loader.msc.Add_New_Message_in_Histroy(Loader.lngc.EventsText[322]);
         Loader.msc.SendFastMessage("<color=orange>" + Loader.msc.GetNowTime() + " " + Loader.lngc.EventsText[9] + "</color>\n" + Loader.lngc.EventsText[324]);
@@ -71,4 +85,18 @@
     public void DestroyThisObj() {
         GameObject.Destroy(this.gameObject);
     }
+
+    // Random value between min and max, both included. Swapped bounds are put in order and
+    // nothing below floor is returned, so a bad value cannot give a blowout without waves
+    // or one that comes again at once.
+    int RandomInclusive(int min, int max, int floor) {
+        if (min > max) {
+            int t = min;
+            min = max;
+            max = t;
+        }
+        min = Mathf.Max(min, floor);
+        max = Mathf.Max(max, min);
+        return UnityEngine.Random.Range(min, max + 1);
+    }
 }
